A road corridor can only be fitted to the terrain at one half width from end to end. A road that widens into a junction or narrows onto a ramp has no good choice: the narrow figure leaves ground standing inside the wide part, and the wide figure cuts away ground and plants beside the narrow part. Let a corridor optionally state its half width at each point of its line, changing evenly between points, with shaping, reach and plant clearing all following it. Corridors that give only the single half width must behave exactly as today.

A TerrainShape describes its strip with a line of points and a single HalfWidth. The height already varies along the line, because the rasteriser interpolates a.Z to b.Z by the projection parameter t, but the width cannot. Everything that asks how wide the strip is reads that one number: Reach, the batter limit in Apply, and the plant test in ClearsPlants. A tapering road therefore has to be described by a width that is wrong over part of its run.

Take a flat line at height 3 from (0, 0) to (80, 0), with Slope 45 and Margin 1.5, for a road whose half width should grow from 4 to 8. At a sample at (60, 6) the right half width is 7, so the sample is inside the road. With HalfWidth 4 the present limit is (6 - 4) times a rise of 1, so the ground may stand 2 m away from the target of 2.8. Ground at 5.8 is then left well above a deck that is supposed to cover it.

Choosing HalfWidth 8 for the same road moves the error to the other end. At (20, 6) the right half width is 5, so the sample lies 1 m outside the road and the batter should allow 1 m there. The present limit is zero, because 6 is less than 8, and the ground is pulled towards the strip height where there is no road.

A caller could split the road into several shapes of different widths, but that only approximates the taper with steps. Each piece is also applied in turn to the result of the one before, and neighbouring pieces overlap around their shared end, where the wider piece's limit reaches back over the narrower one. One shape with a width that varies along the line describes the road directly and keeps one field for it.

I put the widths in an optional init property, Widths, on the record and leave the positional parameters alone. I know that the junction builder and the terrain tests construct TerrainShape with the current parameter list, so that list has to keep compiling. Left unset, Widths is null and HalfWidth applies throughout. Record equality treats the new array as it treats Line, by reference, and two nulls compare equal, so shapes without widths compare as they do now.

Widths holds one entry per point of Line. The awkward inputs are an array that is too short and an entry that is not finite. The existing helpers replace a non-finite Margin or Slope with something usable and do not throw, so I follow that: such a point falls back to HalfWidth. A negative entry becomes zero, as a negative HalfWidth already does. Entries past the end of the line are never read.

The width has to be known per lattice sample, since Apply and ClearsPlants only receive an index. The rasteriser is the natural place to work it out, because it already has the nearest segment and t when it stores the target height. Storing the interpolated half width next to that height means both describe the same point of the line. At (60, 6) t is 0.75, the stored half width is 7, the limit becomes zero and the strip is held there. At (20, 6) t is 0.25, the half width is 5, and the limit becomes 1.

The stored array is another full lattice of floats per field, so I allocate it only when the shape has Widths. ShapeField exposes it as a nullable property that is not required, so any code that builds a field by hand can stay as it is. A small HalfWidthAt method on the field hides the choice between the array and the single width. Without the array it returns MathF.Max(0f, Shape.HalfWidth), which is precisely the expression both consumers use now.

Reach takes one shape and one drop and gives one distance, so for a tapering strip it must use the widest point. Anything smaller would let the rasteriser's d > reach test discard samples that belong to the wide end. In the example with a drop of 3, it gives 12.5 where HalfWidth 4 alone gives 8.5. When Widths is null, Widest returns the clamped HalfWidth and the sum is unchanged.

The consequence is that the narrow end is visited further out than it strictly needs. That costs some work but does little to the ground: the limit grows with distance beyond the local half width, so the extra samples are allowed to stand further from the target. I considered shortening the reach per sample to match the local width, but Rasterize takes reach from its caller, and if that value were ever capped, the shortened one could fall inside the narrow strip itself. The single conservative reach is safer.

I keep the rule that the nearest point of the line decides a sample. Picking the segment whose edge is nearest sounds attractive for a taper, but along a straight widening road it would favour the wider joint ahead over the point directly beside the sample, and take the height from the wrong place. The price is that where a line doubles back close to itself, a sample nearest the narrow leg uses that leg's width even if the wide leg would cover it. I accept that.

Plant clearing follows from the same method. At (60, 8) the present test with HalfWidth 4 compares 8 with 5.5 and keeps the plants; with the local half width it compares 8 with 8.5 and clears them. I still have to check whether the sculptor reads HalfWidth directly for anything of its own, such as measuring the drop; if it does, a tapering shape probably needs attention there too.

Tests should pin the two samples above on a tapering shape, with one inside the wide part held at the target and one beside the narrow part left to its batter. They should also cover Reach using the widest entry, a short Widths array falling back to HalfWidth, and plants cleared at the wide end but kept at the same offset at the narrow end. A shape whose Widths all equal its HalfWidth should match the plain shape within a small tolerance, and the existing road test guards the shape that sets no widths.

@@ -2,9 +2,15 @@
 
 namespace LANVORIO.Core.Terrain;
 
-/// <summary>A road corridor the terrain is fitted to: a strip of HalfWidth along Line, battered at
-/// Slope and feathered over Margin, optionally clearing plants.</summary>
-public sealed record TerrainShape(string Key, Vector3[] Line, float HalfWidth, float Slope, float Margin, bool ClearPlants);
+/// <summary>A road corridor the terrain is fitted to: a strip of HalfWidth along Line, or of Widths
+/// where it tapers, battered at Slope and feathered over Margin, optionally clearing plants.</summary>
+public sealed record TerrainShape(string Key, Vector3[] Line, float HalfWidth, float Slope, float Margin, bool ClearPlants)
+{
+    /// <summary>The half width at each point of Line, for a strip that widens or narrows along its
+    /// run; between two points it changes evenly. Null holds HalfWidth throughout, and a point
+    /// without a finite entry falls back to HalfWidth.</summary>
+    public float[]? Widths { get; init; }
+}
 
 /// <summary>A <see cref="TerrainShape"/> rasterised over one terrain cell: per lattice sample the
 /// height the strip holds there, how far the sample lies from the line, and how much of the shape
@@ -18,6 +24,14 @@
     public required float[] Distance { get; init; }
 
     public required float[] Weight { get; init; }
+
+    /// <summary>Per lattice sample the strip's half width at the nearest point of the line, or null
+    /// when the shape holds one half width throughout.</summary>
+    public float[]? HalfWidth { get; init; }
+
+    /// <summary>The strip's half width that applies at one lattice sample, never negative.</summary>
+    public float HalfWidthAt(int index)
+        => HalfWidth is { } widths ? widths[index] : MathF.Max(0f, Shape.HalfWidth);
 }
 
 /// <summary>The maths behind fitting the terrain to road corridors.</summary>
@@ -33,10 +47,28 @@
 
     private static float Margin(TerrainShape shape) => float.IsFinite(shape.Margin) ? MathF.Max(0f, shape.Margin) : 0f;
 
-    /// <summary>How far from the line the warp reaches: the strip, the batter that climbs or falls
-    /// <paramref name="drop"/> at the shape's slope, and the feathering margin.</summary>
+    /// <summary>The strip's half width at one point of the line; a missing or non-finite entry in
+    /// Widths falls back to the shape's HalfWidth.</summary>
+    private static float HalfWidth(TerrainShape shape, int point)
+    {
+        var own = shape.Widths is { } widths && point < widths.Length ? widths[point] : float.NaN;
+        return MathF.Max(0f, float.IsFinite(own) ? own : shape.HalfWidth);
+    }
+
+    /// <summary>The largest half width the strip takes anywhere along its line.</summary>
+    private static float Widest(TerrainShape shape)
+    {
+        if (shape.Widths is null) return MathF.Max(0f, shape.HalfWidth);
+        var widest = 0f;
+        for (var i = 0; i < shape.Line.Length; i++)
+            widest = MathF.Max(widest, HalfWidth(shape, i));
+        return widest;
+    }
+
+    /// <summary>How far from the line the warp reaches: the strip at its widest, the batter that
+    /// climbs or falls <paramref name="drop"/> at the shape's slope, and the feathering margin.</summary>
     public static float Reach(TerrainShape shape, float drop)
-        => MathF.Max(0f, shape.HalfWidth) + MathF.Max(0f, drop) / Rise(shape) + Margin(shape);
+        => Widest(shape) + MathF.Max(0f, drop) / Rise(shape) + Margin(shape);
 
     /// <summary>The shape over one cell's 257 x 257 lattice, or null when no sample lies within
     /// <paramref name="reach"/> of the line.</summary>
@@ -46,6 +78,8 @@
         var origin = cell.Minimum;
         var distance = new float[TerrainBase.Samples * TerrainBase.Samples];
         var target = new float[distance.Length];
+        // Only a tapering strip needs its width per sample.
+        var halfWidth = shape.Widths is null ? null : new float[distance.Length];
         Array.Fill(distance, float.PositiveInfinity);
         var touched = false;
         for (var i = 0; i + 1 < shape.Line.Length; i++)
@@ -69,6 +103,9 @@
                     if (d > reach || d >= distance[index]) continue;
                     distance[index] = d;
                     target[index] = float.Lerp(a.Z, b.Z, t) - Sink;
+                    // The width is taken at the same point of the line as the height.
+                    if (halfWidth is not null)
+                        halfWidth[index] = float.Lerp(HalfWidth(shape, i), HalfWidth(shape, i + 1), t);
                     touched = true;
                 }
         }
@@ -83,7 +120,14 @@
             var s = margin > 0f ? Math.Clamp((reach - distance[i]) / margin, 0f, 1f) : 1f;
             weight[i] = s * s * (3f - 2f * s);
         }
-        return new ShapeField { Shape = shape, Target = target, Distance = distance, Weight = weight };
+        return new ShapeField
+        {
+            Shape = shape,
+            Target = target,
+            Distance = distance,
+            Weight = weight,
+            HalfWidth = halfWidth,
+        };
     }
 
     /// <summary>The surface at one lattice sample with the fields applied in order: the strip is held
@@ -99,7 +143,7 @@
             var rise = Rise(shape);
             var target = field.Target[index];
             var offset = surface - target;
-            var limit = MathF.Max(0f, field.Distance[index] - MathF.Max(0f, shape.HalfWidth)) * rise;
+            var limit = MathF.Max(0f, field.Distance[index] - field.HalfWidthAt(index)) * rise;
             // The kink where the batter meets the ground is replaced by a quadratic over Margin metres.
             var round = Margin(shape) * rise / 2f;
             var x = MathF.Abs(offset);
@@ -116,7 +160,7 @@
     {
         foreach (var field in fields)
             if (field.Shape.ClearPlants && field.Weight[index] > 0f
-                && field.Distance[index] <= MathF.Max(0f, field.Shape.HalfWidth) + Margin(field.Shape))
+                && field.Distance[index] <= field.HalfWidthAt(index) + Margin(field.Shape))
                 return true;
         return false;
     }
